The row, column and 3x3 block checks in the map generator each repeat the same two loops: one that gives up on the first empty cell and one that gathers the cells. This triplication makes any change to the bingo rule three separate edits that can drift apart. The checks should share one implementation, with scoring, Bingo calls and the order of gathered cells exactly as they are now.

Today CheckHorizontalLine, CheckVerticalLine and CheckBlock are three copies of one algorithm. Each scans a set of cells and returns false at the first one whose IsFill is false. If none is empty, it scans the same set again and appends every cell to _bingoList. The only difference is the bounds. A row fixes y and walks x over 0..size.x-1. A column fixes x and walks y over 0..size.y-1. A block walks x over minX..maxX-1 with y nested over minY..maxY-1. All three are axis-aligned rectangles of the grid, so one method that takes a half-open rectangle covers every case. A row is the rectangle from (0, y) to (size.x, y + 1), a column runs from (x, 0) to (x + 1, size.y), and a block uses the minX/minY/maxX/maxY that CheckBlock already computes.

I could instead gather the candidate cells into a temporary list and check that list. That allocates on every drop and still needs a separate pass to build the list. Passing the bounds keeps the two-pass shape the code already uses and allocates nothing. CheckBlock keeps its own size parameter and the integer-division arithmetic, so its doc comment about shadowing and block (1,2) stays correct. Only its loops go. They reuse the x and y parameters as loop variables, and the comment that justifies this no longer applies, so that comment goes too. The new method declares its own loop counters.

Order matters because _bingoList is applied in order and a cell can appear more than once. The shared method loops x outside and y inside. A one-cell-high row then yields x ascending, a one-cell-wide column yields y ascending, and a block yields column by column. These are the same sequences the three methods produce now, so the Bingo calls and the count passed to AddScore are unchanged. The bool results stay, and OnItemDrop still ignores them. The summary that describes the two passes moves from CheckHorizontalLine to the shared method, where it now holds for all three callers.

For example, on a 9x9 grid a drop at (4,7) checks row 7 as the rectangle (0,7)-(9,8), column 4 as (4,0)-(5,9) and block (1,2) as (3,6)-(6,9). If row 7 is full and the column and block are not, both the present and the new code append the 9 cells (0,7)..(8,7) and add 9 points. If the row and the block are both full, both versions append those 9 cells and then the 9 block cells in column order. The 3 shared cells (3,7), (4,7) and (5,7) are gathered twice, for 18 points.

A test should fill a row and a block that overlap, drop the last cell, and pin down the gathered count of 18 and the double Bingo on the overlapping cells. A drop that completes nothing should leave the score unchanged. Nothing public changes: Size, AvailableIndexList and ResetMap are untouched.

@@ -109,37 +109,17 @@
         }
 
         /// <summary>
-        /// The first pass exits on any empty cell, so a partial row adds nothing; the second pass
-        /// appends all size.x cells.
+        /// A row is the region one cell high spanning every column, so a full row appends all
+        /// size.x cells.
         /// </summary>
         private bool CheckHorizontalLine(int y)
         {
-
-            for (int x = 0; x < size.x; x++)
-            {
-                if (!_units[x,y].IsFill) return false;
-            }
-            
-            for (int x = 0; x < size.x; x++)
-            {
-                _bingoList.Add(_units[x,y]);
-            }
-            return true;
+            return CheckRegion(0, y, size.x, y + 1);
         }
         
         private bool CheckVerticalLine( int x)
         {
-
-            for (int y = 0; y < size.y; y++)
-            {
-                if (!_units[x,y].IsFill) return false;
-            }
-            
-            for (int y = 0; y < size.y; y++)
-            {
-                _bingoList.Add(_units[x,y]);
-            }
-            return true;
+            return CheckRegion(x, 0, x + 1, size.y);
         }
 
         /// <summary>
@@ -156,24 +136,29 @@
             var maxX = minX + size;
             var maxY = minY + size;
 
-            // The x and y parameters are reused as loop variables, as their original values are no
-            // longer needed.
-            for (x = minX; x < maxX; x++)
+            return CheckRegion(minX, minY, maxX, maxY);
+        }
+
+        /// <summary>
+        /// Checks the cells from minX up to but excluding maxX and from minY up to but excluding
+        /// maxY. The first pass exits on any empty cell, so a partly filled region adds nothing;
+        /// the second pass appends every cell of the region, column by column.
+        /// </summary>
+        private bool CheckRegion(int minX, int minY, int maxX, int maxY)
+        {
+            for (int x = minX; x < maxX; x++)
             {
-                for (y = minY; y < maxY; y++)
+                for (int y = minY; y < maxY; y++)
                 {
-                    if (!_units[x, y].IsFill)
-                    {
-                        return false;
-                    }
+                    if (!_units[x, y].IsFill) return false;
                 }
             }
             
-            for (x = minX; x < maxX; x++)
+            for (int x = minX; x < maxX; x++)
             {
-                for (y = minY; y < maxY; y++)
+                for (int y = minY; y < maxY; y++)
                 {
-                     _bingoList.Add(_units[x, y]);
+                    _bingoList.Add(_units[x, y]);
                 }
             }
             return true;
